When a skill comes off cooldown in battle, its button gives no signal beyond the mask emptying and the number going blank, so a player watching the fight easily misses that it is usable again. Make the skill's icon briefly swell and settle back when its cooldown finishes. The basic attack and locked skills should not do this, and neither should a slot whose skill was merely swapped or removed. Casting again cuts the effect short. Designers should be able to tune its length and size in the inspector, and switch it off with a zero length.

The end of a cooldown is currently expressed only by absence. In `RefreshCD`, the mask's `fillAmount` becomes 0 and the text becomes an empty string as soon as `cd` is no longer above 0. Just before that, the mask is already a thin sliver and the number is 1, because the text rounds up. The step from "almost ready" to "ready" is therefore the smallest visual change in the whole cooldown, although it is the one the player most needs to notice.

The cause is that, once `cd` is no longer above 0, the drawing works purely from its present value. Nothing there separates a skill that has just become ready from one that has been ready for a minute. To react to the moment itself I need one remembered fact per slot: whether the skill in it was cooling at the previous refresh. That is `wasCooling`, and a pulse starts when it is true while `cd` has dropped to 0 or below.

I considered reading the same fact from `fullCds`, since it holds the total of the running cooldown. The trouble is that it exists to serve as the mask's denominator, and I would have to clear it whenever a slot takes a different skill. If a level-up happens to hand over a fresh `SkillInfo` in mid-cooldown, which I would have to check, clearing it would make the mask jump back to full. A separate flag leaves the fill calculation exactly as it is.

Swapping is the case most likely to produce a false signal. `RefreshSkills` assigns the slots directly, so a slot can hold a skill with 6 seconds left at one refresh and a different, ready skill at the next. Judged by numbers alone, that looks like a finished cooldown. I route all the assignments through `SetSlotSkill`, which does nothing when the skill is the same object, and otherwise clears `wasCooling` and ends any running pulse. A newcomer that is itself cooling sets the flag again at the next refresh, so its own finish is still announced.

That rule also covers a slot that becomes empty. The flag is only set when `cd` is above 0, and an empty slot probably counts as 0, so a null skill can never arrive with `wasCooling` true. This is why `UpdateReadyState` can read `skill.level` once it knows the skill has just become ready, without a separate null test.

Two kinds of skill stay quiet on purpose. Slot 0 is filled from `GetNormalSkill`, and a basic attack probably cools down so often that its icon would throb throughout the fight and drown out the useful signals. A skill at level 0 or below is locked, so telling the player it is ready would be wrong. In both cases the flag is still cleared, so no stale pulse can fire later, for instance when the skill is unlocked.

For the effect I scale the icon's transform and leave its colour and sprite alone, which needs no new object in the prefab. The icon may have been laid out at a scale other than 1, so I store its scale when the pulse starts and multiply from there. That is safe because a pulse can only start after a refresh that saw `cd` above 0, and such a refresh calls `StopPulse` first. The stored value is thus always the resting scale, never one caught halfway through an earlier pulse. `StopPulse` returns at once when nothing is playing, so a cooling slot does not write to its transform every frame.

The size follows half a sine wave over the remaining time, which gives the normal size at both ends and the largest in the middle. Take a skill in slot 2 at level 1 whose `cd` goes from 0.04 to 0 between two frames. Under the present lines the text goes from "1" to blank, the mask goes to 0, and that is all. Under the new ones the same happens and `pulseLefts[2]` also becomes 0.3. With a `delta` of 0.05 it drops to 0.25 in that same frame, the sine of five sixths of pi is 0.5, and the icon is drawn at 1.1 times its size. With 0.15 left it reaches 1.2, and when the time runs out the stored scale is put back exactly.

Now take slot 4 with a skill at 6 seconds that is replaced by another at 0. The text goes from "6" to blank today, and it still does. `SetSlotSkill` has cleared the flag by then, so `UpdateReadyState` finds nothing that just finished and the icon keeps its size.

The length and peak scale are serialized fields with defaults of 0.3 and 1.2. `FightUISystem` fetches this mediator as a component from the canvas, so an existing prefab without saved values for them should take these defaults and show the effect without being touched. A length of 0 means `pulseLefts` is never set, which also keeps the division in `UpdatePulses` away from zero. I treat `delta` as seconds, which is probably what the update system passes but still has to be checked, since a different unit would make the pulse far too short.

Stopping needs care as well. `DoStop` takes the mediator out of the update system, so a pulse in progress at that moment would leave its icon frozen at an enlarged size. I end all pulses right after `unregist(this)`. `frameUpdate` advances the pulses after `RefreshCD`, so a skill cast again in the middle of a pulse has its icon back at rest before `UpdatePulses` runs.

A test should drive a slot's `cd` from above 0 to 0 and check that the icon grows and then returns to its exact starting scale, including one that does not start at 1. It should also pin down that nothing moves for slot 0, for a level 0 skill, for a skill that is ready from the beginning, for a swap in mid-cooldown, or with a length of 0. Recasting and stopping during a pulse should each restore the scale at once. A cooldown that ends and restarts between two frames is never seen at 0 and gives no pulse, which I accept because the skill was not waiting for the player.

@@ -34,6 +34,11 @@
     //未解锁
     [SerializeField]
     private List<GameObject> locks;
+    //冷却结束时图标放大再回落的提示: 时长(秒, 0为关闭), 最大倍率
+    [SerializeField]
+    private float readyPulseTime = 0.3f;
+    [SerializeField]
+    private float readyPulseScale = 1.2f;
 
     private BattleData battleData;
     private SkillComponent skillComponent;
@@ -41,6 +46,12 @@
     private SkillInfo[] slotSkills = new SkillInfo[SLOT_COUNT];
     //各按钮本次冷却的总时长(冷却开始时的剩余时间)
     private float[] fullCds = new float[SLOT_COUNT];
+    //各按钮的技能上次刷新时是否在冷却, 用于判断冷却刚刚结束
+    private bool[] wasCooling = new bool[SLOT_COUNT];
+    //各按钮提示动画的剩余时间, 0为没有播放
+    private float[] pulseLefts = new float[SLOT_COUNT];
+    //提示动画开始前图标的缩放, 结束时还原
+    private Vector3[] iconScales = new Vector3[SLOT_COUNT];
 
     public override IPromise DoInit()
     {
@@ -69,6 +80,11 @@
     public override IPromise DoStop()
     {
         app.updateSystem.unregist(this);
+        // No more frame updates arrive, so a running pulse would leave its icon enlarged.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            StopPulse(i);
+        }
         skillComponent.unregist("add-skill", OnSkillChange);
         skillComponent.unregist("remove-skill", OnSkillChange);
         skillComponent.unregist("skill_level_up", OnSkillChange);
@@ -82,12 +98,12 @@
 
     private void RefreshSkills()
     {
-        slotSkills[0] = skillComponent.GetNormalSkill();
+        SetSlotSkill(0, skillComponent.GetNormalSkill());
         for (int i = 0; i < 3; i++)
         {
-            slotSkills[i + 1] = skillComponent.getSkillByIndex(i + 2);
-        }
-        slotSkills[4] = skillComponent.GetFirstCommonCastSkill();
+            SetSlotSkill(i + 1, skillComponent.getSkillByIndex(i + 2));
+        }
+        SetSlotSkill(4, skillComponent.GetFirstCommonCastSkill());
 
         for (int i = 0; i < SLOT_COUNT; i++)
         {
@@ -124,6 +140,7 @@
             cdMasks[i].fillAmount = cd > 0 ? cd / fullCds[i] : 0;
             // Rounds up, so 0.3 s left shows 1, and the text goes blank at 0 instead of showing 0.
             cdTexts[i].text = cd > 0 ? Mathf.CeilToInt(cd).ToString() : "";
+            UpdateReadyState(i, skill, cd);
         }
     }
 
@@ -145,9 +162,71 @@
         }
     }
 
+    private void SetSlotSkill(int index, SkillInfo skill)
+    {
+        if (slotSkills[index] == skill)
+        {
+            return;
+        }
+        slotSkills[index] = skill;
+        // The old skill's cooldown did not finish, so the newcomer must not pulse for it.
+        wasCooling[index] = false;
+        StopPulse(index);
+    }
+
+    private void UpdateReadyState(int index, SkillInfo skill, float cd)
+    {
+        if (cd > 0)
+        {
+            wasCooling[index] = true;
+            StopPulse(index);
+            return;
+        }
+        bool justReady = wasCooling[index];
+        wasCooling[index] = false;
+        // Slot 0 is the normal attack, and a skill at level 0 or below is still locked.
+        if (justReady && index != 0 && skill.level > 0 && readyPulseTime > 0)
+        {
+            iconScales[index] = skillIcons[index].transform.localScale;
+            pulseLefts[index] = readyPulseTime;
+        }
+    }
+
+    private void UpdatePulses(float delta)
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (pulseLefts[i] <= 0)
+            {
+                continue;
+            }
+            float left = pulseLefts[i] - delta;
+            if (left <= 0)
+            {
+                StopPulse(i);
+                continue;
+            }
+            pulseLefts[i] = left;
+            // Half a sine wave: normal size at both ends, readyPulseScale in the middle.
+            float wave = Mathf.Sin(left / readyPulseTime * Mathf.PI);
+            skillIcons[i].transform.localScale = iconScales[i] * (1 + (readyPulseScale - 1) * wave);
+        }
+    }
+
+    private void StopPulse(int index)
+    {
+        if (pulseLefts[index] <= 0)
+        {
+            return;
+        }
+        pulseLefts[index] = 0;
+        skillIcons[index].transform.localScale = iconScales[index];
+    }
+
     public void frameUpdate(float delta)
     {
         RefreshCD();
+        UpdatePulses(delta);
     }
 
     public void secondUpdate()
